Several tests in the workbook test class are hard to read because they bundle unrelated scenarios or patch their fixtures after building them. The rule-load test builds three different bad inputs together and checks them all in one method. The layer-map tests build rows whose edited target states are overwritten on a following line. The work-file test loops over the rejected versions by hand. The tests should be reorganised so that each scenario stands on its own and fixtures state their values directly. Every existing check must stay, and the merge test should also confirm which rows survive.

The rule-load test, `RuleLoad_ReportsAllErrorsTogetherWithExcelRowNumbers`, covers three separate failures. The first is a workbook with bad rows. The second is a workbook without the Layer_rules sheet. The third is a text file saved with an .xlsx name. All three files are written at the top of the method, before any of them is loaded. Each failure is then read with the same `Assert.Throws<InvalidDataException>(() => RulesXlsxIo.Load(x)).Message` expression, which appears three times. Because the arrangement for `missing` and `notWorkbook` sits between the bad-rows arrangement and its assertion, the long comment about Excel row numbers ends up far from the check it explains. The method name also describes only the first of the three cases. If the first assertion fails, the other two scenarios never run, so one failure hides the result of the next.

To fix this, I give each scenario its own fact and add a small private helper that runs a load expected to fail and returns the `InvalidDataException` message. The helper takes an `Action`. Each call site passes `() => RulesXlsxIo.Load(path)`, and the lambda's return value is simply discarded. The bad-rows test keeps its name, its comments and its four-line expected list unchanged. The missing-sheet test and the not-a-workbook test each get a descriptive name and their own `TempDir()`. Their expected texts, "シート「Layer_rules」がありません" and the "Excelブックとして読み取れません" prefix, stay exactly as they are. The non-workbook file is still produced through the shared `Write(dir, name, content)` helper that the file already calls. Each test now writes only the file it needs, so the shared `dir` variable goes away and `TempDir()` is called inline.

I considered splitting the rule scenarios into one theory with the path and expected text as data. I rejected that because the three cases assert differently. One splits the message on newline and compares a list. One compares the whole message. One checks only a prefix. Forcing them into one parameter shape would make the assertions harder to read, which defeats the purpose.

The layer-map fixtures have a different awkwardness. `MapSheet` takes `(Source, Target, Frozen)` tuples and copies the one frozen array into both `SourceFrozen` and `TargetFrozen`. The two tests that need differing states then reach back into the built sheet: `first.Rows[0].TargetFrozen = [false, true];` in the round-trip test and `edited.Rows[0].TargetFrozen = [false, true];` in the merge test. The true fixture value is therefore split across two statements, and `Rows[0]` relies on the reader counting tuple positions. In the merge test, that mutation is also the only reason `edited` needs to be a named local.

I replace the tuple with a row builder. It takes source, target, source frozen states, and optional target frozen states that default to the source ones. `MapSheet` then takes `params LayerMapRow[]` and adds each row in a loop, as before. I keep the loop with `sheet.Rows.Add` rather than switching to a range add, because `Add` is the call already used on `Rows` here. `EntityCount = 3` stays in the builder, since the round-trip test checks that value. Both arrays are still copied with `[.. ]`, so a test never shares an array instance between the source and target states.

Here are two examples with the current code. `MapSheet(..., ("WALL", "D-WALL", [true, false]))` gives a row whose `SourceFrozen` and `TargetFrozen` are both `[true, false]`, and the next line then changes the target to `[false, true]`. With the builder, `Row("WALL", "D-WALL", [true, false], [false, true])` produces source `[true, false]` and target `[false, true]` in one expression. `Row("0", "0", [false])` produces `[false]` for both, which matches the old `("0", "0", [false])`. The round-trip assertions on `row.SourceFrozen` and `row.TargetFrozen` still expect `[true, false]` and `[false, true]`, so the values being written are identical.

In the merge test, the `existing` list becomes a collection initializer that builds both sheets inline. The edited WALL row passes its target states `[false, true]` directly, and GONE passes only `[false, false]`. The fresh sheets use the builder the same way. `Row("L", "L", [])` keeps an empty frozen array for b.dwg, which has no layouts. `MapSheet(Path.Combine(dir, "old.dwg"), [])` still binds `[]` to the layouts parameter and passes no rows, as it does today.

The merge assertions also repeat `result.Merged[0].Rows[1]` twice and index the merged sheet three times. I pull `result.Merged[0].Rows` into a local and name the two rows `wall` and `added`. While doing this I sharpen one check. The counts already report one removed row (GONE) and one added row (NEW). What is not pinned is that the merged sheet holds exactly two rows, so the dropped GONE row has really left the list instead of only being counted. An `Assert.Equal(2, rows.Count)` adds that. Since `Merged` equals `fresh`, and the first fresh sheet was built with two rows, this holds as long as the merge does not append stale rows. That is the behaviour the test title describes. The comment about P2 moving to index 0 stays next to the `TargetFrozen` check it explains.

The work-file test saves and loads a version-3 file, then reuses the same path in a `foreach` over `0` and `4`, overwriting the saved file each time. A hand-written loop hides which version failed, and it mixes the round trip with the rejection cases. I split it into a fact for the save/load round trip and a theory with `InlineData(0)` and `InlineData(4)` for rejection. This keeps the two versions the original loop checks, without adding new ones whose handling I would only be guessing. The JSON stays written with `File.WriteAllText` and the same raw string, so the bytes the loader sees do not change.

For the rejection theory I keep `Assert.Throws<InvalidDataException>` directly rather than routing it through the new message helper. Nothing inspects the message there, and discarding a returned string would read oddly. The comment that says version 3 loads and both a lower and a higher version must be refused moves to sit above the theory, reworded so that it points back at the round trip for the version-3 half.

Some things do not change. No production call changes. `RulesXlsxIo.Load`, `XlsxIo.WriteSheets`, `XlsxIo.WriteLayerMap`, `XlsxIo.ReadLayerMap`, `XlsxIo.MergeLayerMap`, `WorkFileIo.Save` and `WorkFileIo.Load` are called with the same arguments as before. Every string the tests compare against is copied unchanged. The only renamed members are test methods and private helpers, and nothing outside the class refers to test method names. The one rename of a public test, `WorkFile_SavesLoadsAndRejectsUnknownVersions`, becomes two methods whose names say what each checks.

There are a few edge cases to watch. The optional target parameter is `bool[]?` with a null default, and `[.. targetFrozen ?? sourceFrozen]` falls back to the source array when it is omitted. Collection-expression arguments such as `[false, true]` convert to `bool[]` without issue. `LoadError` is generic over nothing. It always expects `InvalidDataException`, which is the only exception type these tests assert, so it cannot accidentally accept a different failure.

After the change, the file should show each rule-load failure as its own named test, and layer-map fixtures whose frozen states are stated where the row is built. The merge test should additionally assert the merged row count. The work-file rejection should run once per version as a theory case, so a failure names the offending version directly.

@@ -23,6 +23,12 @@
         return sheet;
     }
 
+    /// <summary>
+    /// Runs a load that is expected to fail and returns the message of the InvalidDataException it
+    /// throws, so each refusal test can compare the text directly.
+    /// </summary>
+    private static string LoadError(Action load) => Assert.Throws<InvalidDataException>(load).Message;
+
     [Fact]
     public void RuleTemplate_LoadsAndBuildsIntermediateCsv()
     {
@@ -43,38 +49,56 @@
     [Fact]
     public void RuleLoad_ReportsAllErrorsTogetherWithExcelRowNumbers()
     {
-        var dir = TempDir();
-        var bad = Path.Combine(dir, "bad.xlsx");
+        var bad = Path.Combine(TempDir(), "bad.xlsx");
         // The empty second row keeps the numbering Excel-based: the errors point at rows 3 and 4
         // of export_rules, not at positions in a compacted list.
         XlsxIo.WriteSheets(bad, [
             Sheet(RulesXlsxIo.ExportSheetName, ["変換前パターン", "変換後レイヤー名"], [], ["A*", ""], ["B,1", "X"]),
             Sheet(RulesXlsxIo.LayerSheetName, ["レイヤー名", "色", "種類"], ["L1", "1"], ["l1", "2"]),
         ]);
-        var missing = Path.Combine(dir, "missing.xlsx");
-        XlsxIo.WriteSheets(missing, [Sheet(RulesXlsxIo.ExportSheetName, ["*", "X"])]);
-        var notWorkbook = Write(dir, "text.xlsx", "not a workbook");
 
         // All problems come back in one exception, one per line, so the message is split on
         // newline and compared in order.
-        var errors = Assert.Throws<InvalidDataException>(() => RulesXlsxIo.Load(bad)).Message.Split('\n');
+        var errors = LoadError(() => RulesXlsxIo.Load(bad)).Split('\n');
 
         Assert.Equal([
             "export_rules 3行目: 変換前パターンと変換後レイヤー名は両方入力してください",
             "export_rules 4行目: 変換前パターン「B,1」— カンマは使用できません",
             "Layer_rules 1行目: C列の見出しが「種類」です（想定: 線種）。列の並びを変えずに入力してください",
             "Layer_rules 3行目: レイヤー名「l1」が 2行目と重複しています"], errors);
-        Assert.Equal("シート「Layer_rules」がありません", Assert.Throws<InvalidDataException>(() => RulesXlsxIo.Load(missing)).Message);
-        Assert.StartsWith("Excelブックとして読み取れません", Assert.Throws<InvalidDataException>(() => RulesXlsxIo.Load(notWorkbook)).Message);
     }
 
-    private static LayerMapSheet MapSheet(string dwg, string[] layouts, params (string Source, string Target, bool[] Frozen)[] rows)
+    [Fact]
+    public void RuleLoad_RefusesWorkbookWithoutLayerSheet()
+    {
+        var missing = Path.Combine(TempDir(), "missing.xlsx");
+        XlsxIo.WriteSheets(missing, [Sheet(RulesXlsxIo.ExportSheetName, ["*", "X"])]);
+
+        Assert.Equal("シート「Layer_rules」がありません", LoadError(() => RulesXlsxIo.Load(missing)));
+    }
+
+    [Fact]
+    public void RuleLoad_RefusesFileThatIsNotAWorkbook()
+    {
+        var notWorkbook = Write(TempDir(), "text.xlsx", "not a workbook");
+
+        Assert.StartsWith("Excelブックとして読み取れません", LoadError(() => RulesXlsxIo.Load(notWorkbook)));
+    }
+
+    /// <summary>
+    /// Builds a map row with three entities. The target frozen states default to the source ones,
+    /// so only a test that edits them needs to pass both.
+    /// </summary>
+    private static LayerMapRow Row(string source, string target, bool[] sourceFrozen, bool[]? targetFrozen = null) =>
+        new() { Source = source, Target = target, EntityCount = 3, SourceFrozen = [.. sourceFrozen], TargetFrozen = [.. targetFrozen ?? sourceFrozen] };
+
+    private static LayerMapSheet MapSheet(string dwg, string[] layouts, params LayerMapRow[] rows)
     {
         var sheet = new LayerMapSheet { DwgPath = dwg };
         sheet.Layouts.AddRange(layouts);
         sheet.VpSplit.AddRange(layouts.Select(l => l.EndsWith(')')));
-        foreach (var (source, target, frozen) in rows)
-            sheet.Rows.Add(new LayerMapRow { Source = source, Target = target, EntityCount = 3, SourceFrozen = [.. frozen], TargetFrozen = [.. frozen] });
+        foreach (var row in rows)
+            sheet.Rows.Add(row);
         return sheet;
     }
 
@@ -82,9 +106,8 @@
     public void LayerMap_WrittenAndReadBackKeepsPathsTargetsAndStates()
     {
         var dir = TempDir();
-        var first = MapSheet(Path.Combine(dir, "x", "a.dwg"), ["A1(1)", "A1(2)"], ("WALL", "D-WALL", [true, false]));
-        first.Rows[0].TargetFrozen = [false, true];
-        var second = MapSheet(Path.Combine(dir, "y", "a.dwg"), ["B"], ("0", "0", [false]));
+        var first = MapSheet(Path.Combine(dir, "x", "a.dwg"), ["A1(1)", "A1(2)"], Row("WALL", "D-WALL", [true, false], [false, true]));
+        var second = MapSheet(Path.Combine(dir, "y", "a.dwg"), ["B"], Row("0", "0", [false]));
         var path = Path.Combine(dir, "map.xlsx");
 
         XlsxIo.WriteLayerMap(path, [first, second]);
@@ -107,13 +130,15 @@
     {
         var dir = TempDir();
         var dwg = Path.Combine(dir, "a.dwg");
-        var edited = MapSheet(dwg, ["P1", "P2"], ("WALL", "EDITED", [false, false]), ("GONE", "X", [false, false]));
-        edited.Rows[0].TargetFrozen = [false, true];
-        var existing = new List<LayerMapSheet> { edited, MapSheet(Path.Combine(dir, "old.dwg"), []) };
+        var existing = new List<LayerMapSheet>
+        {
+            MapSheet(dwg, ["P1", "P2"], Row("WALL", "EDITED", [false, false], [false, true]), Row("GONE", "X", [false, false])),
+            MapSheet(Path.Combine(dir, "old.dwg"), []),
+        };
         var fresh = new List<LayerMapSheet>
         {
-            MapSheet(Path.Combine(dir, ".", "A.DWG"), ["P2", "P3"], ("wall", "D-WALL", [false, false]), ("NEW", "D-NEW", [true, false])),
-            MapSheet(Path.Combine(dir, "b.dwg"), [], ("L", "L", [])),
+            MapSheet(Path.Combine(dir, ".", "A.DWG"), ["P2", "P3"], Row("wall", "D-WALL", [false, false]), Row("NEW", "D-NEW", [true, false])),
+            MapSheet(Path.Combine(dir, "b.dwg"), [], Row("L", "L", [])),
         };
 
         var result = XlsxIo.MergeLayerMap(existing, fresh);
@@ -122,20 +147,22 @@
         // (GONE). The L row of b.dwg, a sheet with no earlier version, is not counted.
         Assert.Equal((1, 1, 1, 1), (result.MatchedSheets, result.RemovedSheets, result.AddedRows, result.RemovedRows));
         Assert.Equal(fresh, result.Merged);
-        var wall = result.Merged[0].Rows[0];
+        // GONE is dropped from the list, not only counted, so the sheet keeps the two fresh rows.
+        var rows = result.Merged[0].Rows;
+        Assert.Equal(2, rows.Count);
+        var (wall, added) = (rows[0], rows[1]);
         Assert.Equal("EDITED", wall.Target);
         // The edited frozen state is carried over by layout name. P2 was true and moves to index
         // 0, and the new P3 takes false.
         Assert.Equal([true, false], wall.TargetFrozen);
-        Assert.Equal("D-NEW", result.Merged[0].Rows[1].Target);
-        Assert.Equal([true, false], result.Merged[0].Rows[1].TargetFrozen);
+        Assert.Equal("D-NEW", added.Target);
+        Assert.Equal([true, false], added.TargetFrozen);
     }
 
     [Fact]
-    public void WorkFile_SavesLoadsAndRejectsUnknownVersions()
+    public void WorkFile_SavesAndLoadsBack()
     {
-        var dir = TempDir();
-        var path = Path.Combine(dir, "w.lcwork");
+        var path = Path.Combine(TempDir(), "w.lcwork");
         var dto = new WorkFileDto(3, [@"O:\rules.xlsx"], [new WorkDwgDto(@"O:\a.dwg", @"O:\rules.xlsx", false, false)]);
 
         WorkFileIo.Save(path, dto);
@@ -143,11 +170,18 @@
 
         Assert.Equal(dto.CsvFiles, loaded.CsvFiles);
         Assert.Equal(dto.DwgFiles, loaded.DwgFiles);
-        // Version 3 loads. Both a lower and a higher version must be refused.
-        foreach (var version in new[] { 0, 4 })
-        {
-            File.WriteAllText(path, $$"""{"formatVersion":{{version}},"csvFiles":[],"dwgFiles":[]}""");
-            Assert.Throws<InvalidDataException>(() => WorkFileIo.Load(path));
-        }
+    }
+
+    // Version 3 loads, as the round trip above shows. Both a lower and a higher version must be
+    // refused.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void WorkFile_RejectsUnknownVersions(int version)
+    {
+        var path = Path.Combine(TempDir(), "w.lcwork");
+        File.WriteAllText(path, $$"""{"formatVersion":{{version}},"csvFiles":[],"dwgFiles":[]}""");
+
+        Assert.Throws<InvalidDataException>(() => WorkFileIo.Load(path));
     }
 }
